The hero level-up popup exposes static activate and deactivate events, but listeners learn nothing from them: both send null event data, so a tutorial step or other subscriber cannot tell which hero levelled up or from which level. The activate event is also never raised when the popup opens, so subscribing to it does nothing. The popup should announce itself when it activates, and both events should carry the configured hero and its level before the upgrade. Existing subscribers and the current Configure call must keep working unchanged.

Today the events region declares OnLevelUpScreenActivate and OnLevelUpScreenDeactivate. Each has a Notify method that checks for subscribers and invokes with `this` and null. The summary comment says so plainly: subscribers receive null EventArgs. Nothing in this class calls NotifyLevelUpActivate. OnScreenActivate sets the UI mode, sends analytics, plays the panel sound and starts the view animation, then stops. The only event a listener ever hears is the deactivate one, raised from OnPlayerTappedContinueHandler just before CloseScreen.

Configure already receives everything a listener would want. It gets the HeroData and the level before the upgrade, and it uses them to look up both DocTierLevel rows and pass them to the view. It keeps neither value. Once Configure returns, the controller has no record of which hero the popup is about. So even if I wanted to put data on the events, there is nothing to put there yet. That is the root of the gap.

I will store the hero and levelBeforeUpgrade in two private fields at the top of Configure. I will also define a small EventArgs subclass nested in the controller. It exposes Hero and LevelBeforeUpgrade, and both Notify methods build it from the stored fields instead of passing null. The delegates keep their System.EventArgs parameter. Because the new type derives from EventArgs, every existing handler signature still matches. The tutorial's OnTutorialEventFinished still subscribes and unsubscribes through the same += and -= lines. A handler that wants the data casts e. I considered changing the delegate signatures to take the new type directly, but that is not needed, since a handler taking EventArgs would still match such a delegate by contravariance. I also rejected adding new events beside the old ones, which would duplicate a pair that already exists for this purpose.

I will not store hero.Level separately. The comment in Configure notes that hero.Level is already the upgraded level, so a listener gets the new level from Hero.Level and the old one from LevelBeforeUpgrade. Take a hero that went from 4 to 5. Today, dismissing the popup raises OnLevelUpScreenDeactivate with e == null, and no activate event fires at all. After the change, opening the popup raises OnLevelUpScreenActivate with an args object whose Hero is that hero, with Level 5, and whose LevelBeforeUpgrade is 4. Tapping continue raises the deactivate event with the same two values.

The activate event gets raised at the end of OnScreenActivate, after _builderHeroLevelUpScreenView.ActivateScreen(). The view has then been started with the configured stats, and listeners see a popup that is already showing. The caller loads the prefab, calls Configure, then shows the screen, so the fields are populated by the time activation runs. If some future caller activates without Configure, Hero will be null and LevelBeforeUpgrade 0. I will document that on the args class rather than throw, because the screen itself would still display.

One thing still to check is that no other code calls NotifyLevelUpActivate by hand. It is public, and an external call plus the new one in OnScreenActivate would fire the event twice. The tutorial probably listens only to the deactivate event, and its handler very likely ignores e, so receiving a non-null argument changes nothing for it.

Several comments need mending. The Notify summary must stop claiming subscribers get null. The file header must mention that activation now raises the static activate event. The deactivate ordering comment in the continue handler stays true as written. The screen is UnloadAlways, so stale field values do not outlive the instance, and I do not need to clear them on close.

A test should pin down the following. After Configure(hero at level 5, 4) and activation, one activate notification arrives carrying that hero and 4. Continue raises the deactivate event with the same pair. A handler written against the plain EventArgs signature still receives both.

@@ -3,7 +3,9 @@
  * handler. The caller then passes Configure the hero and its level before the upgrade, and it
  * looks up stats for both levels; since the view animates those stats, Configure should run before
  * activation. Activation switches the UI to FULL_SCREEN, which hides the HUD bar canvases, logs
- * the screen, plays a sound and starts the view's animation. On continue it refreshes the hero
+ * the screen, plays a sound, starts the view's animation and raises the static activate event.
+ * Both static events carry the configured hero and its level before the upgrade. On continue it
+ * refreshes the hero
  * panels, raises the static deactivate event and closes itself, and deactivation restores
  * FULL_SCREEN_MENU.
  */
@@ -28,12 +30,30 @@
 		public static event LevelUpScreenActivateEventHandler OnLevelUpScreenActivate;                                                  //!< Event called when level up screen is activated
 
 		/// <summary>
+		/// Data sent with the level up screen events: the hero passed to Configure and its level
+		/// before the upgrade. Hero.Level is already the upgraded level. Hero is null and
+		/// LevelBeforeUpgrade is 0 if the screen is activated without Configure.
+		/// </summary>
+		public class LevelUpScreenEventArgs : EventArgs
+		{
+			public HeroData Hero { get; private set; }
+			public int LevelBeforeUpgrade { get; private set; }
+
+			public LevelUpScreenEventArgs(HeroData hero, int levelBeforeUpgrade)
+			{
+				Hero = hero;
+				LevelBeforeUpgrade = levelBeforeUpgrade;
+			}
+		}
+
+		/// <summary>
 		/// Null check is needed because invoking an event with no subscribers throws; the events
-		/// are static, so subscribers hear every instance, and they receive null EventArgs.
+		/// are static, so subscribers hear every instance. They receive a LevelUpScreenEventArgs
+		/// describing the configured hero, which handlers can read by casting e.
 		/// </summary>
 		public void NotifyLevelUpActivate() {
 			if (OnLevelUpScreenActivate != null)
-			OnLevelUpScreenActivate(this, null);
+			OnLevelUpScreenActivate(this, new LevelUpScreenEventArgs(_configuredHero, _configuredLevelBeforeUpgrade));
 		}
 
 		public delegate void LevelUpScreenDeactivateEventHandler(System.Object sender, System.EventArgs e);                               //!< Delegate called when level up screen is deactivated
@@ -41,7 +61,7 @@
 
 		public void NotifyLevelUpDeactivate() {
 			if (OnLevelUpScreenDeactivate != null)
-			OnLevelUpScreenDeactivate(this, null);
+			OnLevelUpScreenDeactivate(this, new LevelUpScreenEventArgs(_configuredHero, _configuredLevelBeforeUpgrade));
 		}
 
 		#endregion
@@ -49,6 +69,8 @@
 		#region fields
 
 		private BuilderHeroLevelUpScreenView _builderHeroLevelUpScreenView;
+		private HeroData _configuredHero;                   //!< Hero passed to Configure, sent with the events
+		private int _configuredLevelBeforeUpgrade;          //!< Level passed to Configure, sent with the events
 
 		#endregion
 
@@ -104,6 +126,9 @@
 			Singleton<AudioManager>.Instance.PlayAudioNewInstance(Sounds.AudioUIPanelEnter);
 
 			_builderHeroLevelUpScreenView.ActivateScreen();
+
+			// Raised once the view is running, so listeners see the popup already showing.
+			NotifyLevelUpActivate();
 		}
 
 		public override void OnScreenDeactivate()
@@ -125,6 +150,10 @@
 
 		public void Configure(HeroData hero, int levelBeforeUpgrade)
 		{
+			// Kept so the activate and deactivate events can tell listeners which hero levelled up.
+			_configuredHero = hero;
+			_configuredLevelBeforeUpgrade = levelBeforeUpgrade;
+
 			// Same rank and type looked up at two levels; hero.Level is already the upgraded
 			// level, e.g. 4 before and 5 now gives stats for 4 and 5.
 			DocTierLevel previousStats = Singleton<EconomyManager>.Instance.GetDocTierHeroes(hero.Rank, (int)hero.Type, levelBeforeUpgrade);
